Opening the document picker for the reference document and closing it without choosing anything still marks the docinfo section form as having unsaved changes, although nothing in the section has changed. Cancelling the picker should leave the form exactly as it was, including whether it counts as modified. Choosing a document must keep working as it does today. A false modified state misleads the user about their own data.

AddRefDocButton_Click opens a modal list and casts the result to CARD_NOTE. A null rc means that the user closed the list without a choice. The null check only protects the two assignments, to SectionDocinfo.CardNote and to RefDocDescription.Value. SetDirty and RefreshData stand after that block, so they run on both paths, and the comment above them says so outright. The cause is therefore simple: the handler reports a modification whether or not it has made one.

The dirty flag should record that the section differs from what was loaded, and a cancelled picker makes no difference to it. The base form probably uses the flag to decide whether to prompt or save on close, so a false value would lead to a needless question or a needless write. How the base form reacts still has to be checked, but the handler is wrong either way, because it claims a change that did not happen.

I will return from the handler as soon as rc is null and let the rest run straight through. Moving SetDirty and RefreshData inside the existing null check would behave the same, but the early return makes it plain that a cancelled picker has nothing left to do. I could also skip only SetDirty and still refresh. However, the refresh is there to swap the active button according to CardNote, and CardNote has not changed on that path, so a refresh has no purpose there. Clearing the dirty flag on cancel would be wrong, since the user may already have edited another field, and that earlier modification must survive.

Take a clean form whose CardNote is null. The user presses the add button and closes the list, so rc is null. Under the present lines both assignments are skipped, yet SetDirty runs and the form becomes dirty with an unchanged section. Under the new lines the handler returns first and the form stays clean. Now take a picked note whose Descr.Value is "Referral 12". Both versions set CardNote to that note, copy "Referral 12" into RefDocDescription.Value, call SetDirty and then call RefreshData, in that order. If the form was already dirty before a cancelled pick, it remains dirty, because the new path does not touch the flag at all.

The header comment has to follow, because it says that each button handler changes the object, marks the form dirty and refreshes, and that will no longer hold for a cancelled pick. The code that creates this form with its parameterless constructor is unaffected, since only the inside of a private handler changes. A test should pin down three cases: cancelling on a clean form leaves it clean, cancelling on a dirty form leaves it dirty, and picking a note sets both fields and marks the form dirty. The cancel cases should also confirm that CardNote and RefDocDescription keep their previous values.

@@ -2,8 +2,10 @@
  * Edits a CDA_SECTION_DOCINFO_RENMEZO section. Two link boxes and a description text box are bound
  * straight to its fields, and a list view shows its instrumental research children. A pair of
  * buttons attaches or detaches a single referenced CARD_NOTE. RefreshData enables those buttons
- * according to whether CardNote is set. For that reason each button handler first changes the
- * object, then marks the form dirty, and finally calls RefreshData to swap which button is active.
+ * according to whether CardNote is set. For that reason a button handler that changes the object
+ * then marks the form dirty, and finally calls RefreshData to swap which button is active. Closing
+ * the document picker without a choice changes nothing, so the add handler stops there and the form
+ * keeps whatever dirty state it had before.
  */
 using System;
 using System.ComponentModel;
@@ -123,18 +125,19 @@
         FetchAttributes = new PathsCollection { CARD_NOTE.siaDescr },
         HiddenFilterLexem = aFilter
       };
-      // A null result means the modal list was closed without a choice, and the section is then
-      // left unchanged.
       CARD_NOTE rc = PriteTra.Processes.UI.OpenListProcess.OpenListModal(aParams) as CARD_NOTE;
 
-      if (rc != null)
-      {
-        SectionDocinfo.CardNote = rc;
-        // The picked note's Descr is copied into RefDocDescription, which stays editable
-        // afterwards through RefDocDescDbcTextBox.
-        SectionDocinfo.RefDocDescription.Value = rc.Descr.Value;
-      }
-      // SetDirty and RefreshData run even when nothing was picked.
+      // A null result means the modal list was closed without a choice. The section is unchanged
+      // then, so the form must not be marked dirty, and the buttons need no refresh.
+      if (rc == null)
+      {
+        return;
+      }
+
+      SectionDocinfo.CardNote = rc;
+      // The picked note's Descr is copied into RefDocDescription, which stays editable
+      // afterwards through RefDocDescDbcTextBox.
+      SectionDocinfo.RefDocDescription.Value = rc.Descr.Value;
       SetDirty();
       RefreshData();
     }
